The surface layer lets edges and vertices be switched on and off separately, but not styled separately. It has one symbology, and assigning it hands the same object to both, so a caller who wants thin grey edges under bold red vertices cannot get that from a single layer. Let callers optionally give the edges, the vertices, or both a symbology of their own, and let them withdraw it again later. Layers that set nothing extra must look as they do today, including when the shared symbology is replaced or its properties are changed in place.

The layer treats edges and vertices as two things when it decides whether to draw them, since `RenderEdges` and `RenderPoints` are independent switches, but as one thing when it decides how they look. The setter of `VectorSymbology` stores the value and then passes that same value to `_segmentRenderer` and `_pointRenderer`. The two child renderers are separate objects, each with its own `VectorSymbology` property, so the limit is not in the drawing. It is only that this layer never offers a way to give them different values.

That matters for a triangulated surface more than for a plain line or point layer. A dense mesh tends to become a tangle of lines, and the usual remedy is to mute the edges and keep the vertices prominent, or the reverse. Today the colour set for one is the colour set for the other. The workaround is two layers over the same surface with one switch off in each, which means two entries to keep in step for what is really one object.

I want two optional settings, one for edges and one for vertices, each overriding the shared symbology when present. I call them `EdgeSymbology` and `PointSymbology`, in line with the `RenderEdges` and `RenderPoints` names already there. The shared property keeps its name, its type and its meaning as the layer's general style, which is also what the vector layer interface probably requires of it, so nothing that treats this as an ordinary vector layer has to learn anything new.

The alternative that the code itself suggests is to expose the two child renderers and let callers set their symbology directly. That would be shorter, but fragile: the next assignment to `VectorSymbology` would overwrite whatever the caller had put on a child, because the setter writes to both without asking. It would also make the internal split into a polyline layer and a point layer part of the public surface. Keeping the overrides in this class lets it remember which kind has its own style and honour that when the shared one changes.

The rule for each child is then a single expression: its own symbology if there is one, otherwise the shared one. I put that in two small helpers, `ApplyEdgeSymbology` and `ApplyPointSymbology`, because each is needed from two setters. The shared setter calls both helpers, and each override setter calls only its own. Setting a vertex style therefore does not touch the edge renderer at all, which is tidier than one helper that reassigns both children every time.

Instances must be handed over as they are, not copied. Callers elsewhere in the program create this layer and then set `PenColor`, `PenWidth`, `PointSize` and `FillColor` on the object that `VectorSymbology` returns. That works because the children hold the very same object. If I cloned the symbology while applying it, those later assignments would land on an object that no child uses, and existing layers would silently fall back to the default look. The `??` operator yields the reference itself, so in-place changes still reach any child without an override.

It is worth being deliberate about what the new getters return when nothing has been set. Returning the shared symbology would look convenient, but then setting `PenColor` through the vertex property would recolour the edges too, with no hint as to why. Returning null says plainly that there is no override. The cost is that a caller must assign an object before changing its properties, so I state in the comment that null is the default and what it means. Assigning null is also the natural way to withdraw an override, with no extra method needed.

Take a concrete case. Let A be the default symbology that the constructor assigns, and let P be a symbology with a red pen meant for the vertices. Under the present lines, assigning P to `VectorSymbology` gives P to both children, so the edges take the red pen as well. Under the new lines, assigning P to `PointSymbology` gives the point renderer P, while the segment renderer is left holding A.

Now continue with a replacement shared symbology B. At present, assigning B leaves both children on B whatever came before. With the vertex override in place, the segment renderer moves to B and the point renderer keeps P, because P is not null. Assigning null to `PointSymbology` after that gives the point renderer B, not A, since the fallback reads the current shared value at that moment. Without any override, assigning B gives B to both, exactly as now.

Construction order needs a check, because the constructor assigns the shared symbology through the property. Both child renderers are created before that assignment, and the override fields are still null, so the helpers find valid targets and pass the default symbology to each. A null shared symbology also behaves as before: with no overrides, null falls through to null and both children receive it, just as the direct assignments do. The constructor comment stays correct about the starting state, but I extend it to say why both begin with the same instance. The header comment should mention the separate styling too.

One thing still has to be checked outside this class: any legend or style panel that reads only `VectorSymbology` will show the shared style, even when both kinds carry their own. That affects only layers that opt in, and the new getters give such code what it needs to do better. I do not think it justifies changing what the shared getter returns.

Tests should pin down the precedence and not the pixels. With recognisable pens, a render with edges only and another with vertices only should show that an override affects its own kind alone, that it survives a new shared symbology, and that setting it to null brings back the current shared one. A further case should change a property of the shared object in place, with no overrides, and confirm that both kinds follow, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Draws a triangulated surface by handing its edges to a polyline layer and its vertices to a
- * point layer, each toggled separately, and answers map clicks on triangles or vertices. Triangle
+ * point layer, each toggled separately, and answers map clicks on triangles or vertices. Edges
+ * and vertices draw with the layer's shared symbology unless either is given its own. Triangle
  * actions share one map hit test, registered when the first action is added; each point action
  * gets its own hit test. Both spatial indexes are built from the surface on first use and then
  * kept.
@@ -26,6 +27,11 @@
 		private PolylineRenderLayer _segmentRenderer;
 		private PointRenderLayer _pointRenderer;
 
+		// Overrides for one kind of element each; null means that kind draws with the shared
+		// symbology.
+		private VectorSymbology _edgeSymbology;
+		private VectorSymbology _pointSymbology;
+
 		#endregion
 
 		#region Constructors
@@ -37,7 +43,8 @@
 			_segmentRenderer = new PolylineRenderLayer(_tin.GetAllSegments());
 			_pointRenderer = new VirtualPointRenderLayer(_tin);
 			
-			// Assigned through the property so both child renderers get the same symbology.
+			// Assigned through the property so both child renderers get the same symbology. Neither
+			// kind of element has an override yet, so both start out with this one instance.
 			this.VectorSymbology = Rendering.VectorSymbology.DefaultSymbology();
 		}
 
@@ -54,8 +61,11 @@
 			set
 			{
 				_vectorSymbology = value;
-				_segmentRenderer.VectorSymbology = value;
-				_pointRenderer.VectorSymbology = value;
+
+				// Edges or vertices with a symbology of their own keep it; the rest follow the new
+				// shared one.
+				ApplyEdgeSymbology();
+				ApplyPointSymbology();
 			}
 		}
 
@@ -64,6 +74,30 @@
 		public bool RenderEdges { get; set; } = true;
 		
 		public bool RenderPoints { get; set; } = true;
+
+		// Symbology for the edges alone. Null, the default, means the edges draw with
+		// VectorSymbology; assigning null again returns them to whatever that is at the time.
+		public VectorSymbology EdgeSymbology
+		{
+			get { return _edgeSymbology; }
+			set
+			{
+				_edgeSymbology = value;
+				ApplyEdgeSymbology();
+			}
+		}
+
+		// Symbology for the vertices alone. Null, the default, means the vertices draw with
+		// VectorSymbology; assigning null again returns them to whatever that is at the time.
+		public VectorSymbology PointSymbology
+		{
+			get { return _pointSymbology; }
+			set
+			{
+				_pointSymbology = value;
+				ApplyPointSymbology();
+			}
+		}
 
 		#endregion
 
@@ -169,6 +203,20 @@
 
 		#region Support
 
+		// Gives the edge renderer its own symbology if there is one, otherwise the shared one. The
+		// instance is handed over without copying, so properties that callers set on it later
+		// still reach the renderer.
+		private void ApplyEdgeSymbology()
+		{
+			_segmentRenderer.VectorSymbology = _edgeSymbology ?? _vectorSymbology;
+		}
+
+		// Same rule for the vertex renderer, which also receives the instance itself.
+		private void ApplyPointSymbology()
+		{
+			_pointRenderer.VectorSymbology = _pointSymbology ?? _vectorSymbology;
+		}
+
 		public SpatialIndex<int> EnsureGetTriangleSpatialIndex()
 		{
 			// Built on the first triangle hit test and reused afterwards, without a lock, unlike
